The prop tests check sounds only by asking whether an entry appears somewhere in the sound log. When a prop is clicked a second time without the log being cleared, the entry from the first click already satisfies the check. The second sip of the coffee is the clearest case: it would pass even if that sip were silent. The tests should be able to say how many times a sound was played. Repeated clicks on the lamp, coffee and window should each be shown to play their own sound exactly once per click, and a stopped typing loop should play again when restarted.

The tests record sounds through EngineHost.Played, a log of strings made of a clip name and a number, such as "coffeeSipSound 0.2". Play.Heard is asked for one of these strings. From the way the tests use it, it probably reports whether that entry is present in the log. The file's header says tests clear the log before the part they check, but several tests check a sound after the same sound has already been logged and never clear in between.

The coffee test is the plainest example. The first click logs "coffeeSipSound 0.2". Ten seconds of fade follow, and then the empty cup is clicked again. Heard is asked the same question again, and the earlier entry is still in the log. If the second sip played nothing, the log would still hold one "coffeeSipSound 0.2", Heard would answer true, and the check that "sipping the empty cup still plays the sound" would pass. The same weakness probably applies to the last sip in that test, after Play.Started resets the scene. The header says only that this reset brings the steam back, not that it empties the log, so the earlier entries probably remain.

The lamp test uses two different sounds, so its two clicks do not mask each other. Still, it cannot tell whether the first click played the off sound once or twice. It cannot tell whether the on sound slipped in as well, or whether a third click keeps alternating. The window test clicks once and asks only whether the rattle was heard. It says nothing about repeated clicks or whether the window leaves the other props alone.

What is missing is a count. I want a small helper in the test class that counts how many log entries match, so a test can say "exactly two sips so far" instead of "a sip somewhere". I write it with a predicate at its core and a string overload on top that matches the exact entry. Exact strings fit the prop sounds, whose volumes the tests already spell out. The predicate form fits sounds like the typing loop, where the test matches on the clip name prefix only, as the existing Assert.Single does. The predicate needs System.Func, so I add using System alongside the other imports. The count itself is a plain foreach over EngineHost.Played, which the tests already treat as an enumerable of strings. That way I do not pull in Linq or rely on the concrete collection type.

I could instead clear the log before every second click and keep using Heard. That fixes the masking, but it throws away the running picture. For the lamp, I want to assert that after four clicks there are exactly two off sounds and two on sounds. A cleared log and a yes/no answer cannot say that. Counting keeps Heard's checks in place, since no check is dropped, and adds the stronger ones next to them.

In the lamp test, I clear the log right after Play.Started so the counts start from nothing. After the first click, the off sound must count one and the on sound zero. The shadows check gains FigureShadow2, which the comment says is hidden but which the test does not ask about after the first click. After the second click, the on sound counts one, the off sound is still one, and FigureShadow1 must be back too. Two more clicks then show the toggle keeps alternating: lights off after the third, and after the fourth, two of each sound with the lights and both figure shadows shown.

In the coffee test, I clear the log before the first sip and expect one "coffeeSipSound 0.2" afterwards. For the empty-cup sip, the count must reach two. That is the check that actually fails if the second sip is silent. As a worked case: today, a silent second sip leaves a count of 1 and Heard still returns true. With the new check, Assert.Equal(2, ...) fails on the 1. When the sip does play, the count is 2 and both checks pass. I also assert that the steam stays hidden after that sip. The fade has ended by then, and a sip should not bring the steam back. After the reset and the long wait, I clear the log before the last sip and expect a count of one, so earlier entries cannot answer for it.

The window test grows to three clicks. Each click must add one "windowRattleSound 0.2", so the count after three is three. The lamp and coffee pictures must be unchanged: BgLightsShadows and BgCoffee are still shown. The steam must still sit at 0.8, since no time near the 20-second mark has passed. This pins down that the window is purely a sound prop.

I also add one new fact that clicks the lamp, the coffee and the window once each after clearing the log. It expects each prop's own sound exactly once and three entries in total. The total guards against one prop also triggering another's sound, which none of the single-prop tests can see. Ambience cannot interfere here, because its first clip starts 25 to 60 seconds after Play and these clicks do not move time that far.

The typing test already shows that a second StartTyping while the loop runs does not replay the clip. It does not show the other half of that guard: once StopTyping has run, StartTyping must play again. Otherwise a guard that never reset would pass the test. After the existing stop, I start typing again. With the predicate count on entries starting with "phoneTyping", I expect two in total. The source must be playing and looping again, and a final StopTyping must stop it.

One edge case is the order between Heard and the counts. If Heard ever removed the entries it matched, the running totals would come out low. Everything in the file reads Heard as a plain lookup, so I keep the existing Heard calls where they are and place the counts beside them. Another edge case is the exact strings. The counts use the same "name volume" text that Heard is already asked for, so they depend on nothing the current tests do not already depend on.

Finally, the header comment explains how sounds are checked. I extend it with a sentence saying that Heard only tells whether an entry is somewhere in the log, and that repeated sounds are counted instead. A reader then knows why both styles appear. The helper gets a short summary in the same style as the one on SteamAlpha.

@@ -4,8 +4,11 @@
  * Play.Started. Calling Play.Started again resets the scene, so the steam is back at full. Objects
  * are clicked by name and time is moved on with Play.Wait. Play.Until returns the seconds a
  * condition took to hold, and tests check that value with InRange. EngineHost.Played logs each
- * sound as a clip name followed by a number. Tests clear it before the part they check.
+ * sound as a clip name followed by a number. Tests clear it before the part they check. Heard
+ * only tells that an entry is somewhere in the log, so a sound played more than once is counted
+ * with Times instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +21,20 @@
     /// Alpha of the steam sprite: 0.8 while full, 0 once its fade has ended.
     /// </summary>
     static float SteamAlpha => Play.Get<SpriteRenderer>("Steam").color.a;
+    /// <summary>
+    /// Number of entries in EngineHost.Played that match.
+    /// </summary>
+    static int Times(Func<string, bool> match)
+    {
+        int times = 0;
+        foreach (string played in EngineHost.Played)
+            if (match(played)) times++;
+        return times;
+    }
+    /// <summary>
+    /// Number of times the exact entry, a clip name followed by a number, was logged.
+    /// </summary>
+    static int Times(string sound) => Times(played => played == sound);
 
     [Fact]
     public void LampSwitchesTheLightsWithItsSounds()
@@ -30,16 +47,34 @@
 
         Play.Started();
         // The lamp toggles. The first click turns the lights off and hides both figure shadows,
-        // and the second click brings them back.
+        // and the second click brings them back. Each click plays its own sound once and not the
+        // other one.
+        EngineHost.Played.Clear();
         Play.Click("Lamp");
         Assert.True(Play.Heard("lampOffSound 0.2"));
+        Assert.Equal(1, Times("lampOffSound 0.2"));
+        Assert.Equal(0, Times("lampOnSound 0.2"));
         Assert.True(Play.Shown("BgLightsOff"));
         Assert.False(Play.Shown("BgLightsShadows") || Play.Shown("FigureShadow1"));
+        Assert.False(Play.Shown("FigureShadow2"));
 
         Play.Click("Lamp");
         Assert.True(Play.Heard("lampOnSound 0.2"));
+        Assert.Equal(1, Times("lampOnSound 0.2"));
+        Assert.Equal(1, Times("lampOffSound 0.2"));
         Assert.False(Play.Shown("BgLightsOff"));
         Assert.True(Play.Shown("BgLightsShadows") && Play.Shown("FigureShadow2"));
+        Assert.True(Play.Shown("FigureShadow1"));
+
+        // The toggle keeps alternating: two more clicks play one more of each sound and end with
+        // the lights on.
+        Play.Click("Lamp");
+        Assert.True(Play.Shown("BgLightsOff"));
+        Play.Click("Lamp");
+        Assert.Equal(2, Times("lampOffSound 0.2"));
+        Assert.Equal(2, Times("lampOnSound 0.2"));
+        Assert.False(Play.Shown("BgLightsOff"));
+        Assert.True(Play.Shown("BgLightsShadows") && Play.Shown("FigureShadow1") && Play.Shown("FigureShadow2"));
     }
 
     [Fact]
@@ -49,8 +84,10 @@
         Assert.True(Play.Shown("BgCoffee"));
         Assert.False(Play.Shown("BgCoffeeEmpty"));
 
+        EngineHost.Played.Clear();
         Play.Click("Coffee");
         Assert.True(Play.Heard("coffeeSipSound 0.2"));
+        Assert.Equal(1, Times("coffeeSipSound 0.2"));
         Assert.False(Play.Shown("BgCoffee"));
         Assert.True(Play.Shown("BgCoffeeEmpty"));
         // A sip starts the fade at once. Alpha 0.8 falls to about 0.4 in 5 s, and the steam is
@@ -59,10 +96,14 @@
         Assert.InRange(SteamAlpha, 0.38f, 0.42f);
         Assert.InRange(Play.Until(() => !Play.Shown("Steam")), 4.9f, 5.1f);
         Assert.Equal(0f, SteamAlpha);
-        // Sipping the empty cup still plays the sound, and the empty picture stays.
+        // Sipping the empty cup still plays the sound a second time, and the empty picture stays.
+        // The first sip's entry is still logged, so only the count shows that this sip was heard.
+        // The faded steam does not come back.
         Play.Click("Coffee");
         Assert.True(Play.Heard("coffeeSipSound 0.2"));
+        Assert.Equal(2, Times("coffeeSipSound 0.2"));
         Assert.True(Play.Shown("BgCoffeeEmpty"));
+        Assert.False(Play.Shown("Steam"));
 
         Play.Started();
         // Left alone, the steam holds 0.8 up to 20 s, is about half at 25 s, is hidden near 30 s
@@ -74,16 +115,43 @@
         Assert.InRange(Play.Until(() => !Play.Shown("Steam")), 4.9f, 5.1f);
         Play.Wait(30f);
         Assert.False(Play.Shown("Steam"));
+        EngineHost.Played.Clear();
         Play.Click("Coffee");
         Assert.True(Play.Heard("coffeeSipSound 0.2"));
+        Assert.Equal(1, Times("coffeeSipSound 0.2"));
     }
 
     [Fact]
     public void WindowRattles()
     {
         Play.Started();
+        EngineHost.Played.Clear();
         Play.Click("Window");
         Assert.True(Play.Heard("windowRattleSound 0.2"));
+        Assert.Equal(1, Times("windowRattleSound 0.2"));
+
+        // Every click rattles again, and the window leaves the lights, the cup and the steam alone.
+        Play.Click("Window");
+        Play.Click("Window");
+        Assert.Equal(3, Times("windowRattleSound 0.2"));
+        Assert.True(Play.Shown("BgLightsShadows") && Play.Shown("BgCoffee"));
+        Assert.Equal(0.8f, SteamAlpha);
+    }
+
+    [Fact]
+    public void EachPropClickPlaysOnlyItsOwnSound()
+    {
+        Play.Started();
+        // One click on each prop logs its own sound exactly once and nothing else.
+        EngineHost.Played.Clear();
+        Play.Click("Lamp");
+        Play.Click("Coffee");
+        Play.Click("Window");
+
+        Assert.Equal(1, Times("lampOffSound 0.2"));
+        Assert.Equal(1, Times("coffeeSipSound 0.2"));
+        Assert.Equal(1, Times("windowRattleSound 0.2"));
+        Assert.Equal(3, Times(sound => true));
     }
 
     [Fact]
@@ -145,6 +213,13 @@
         Assert.Single(EngineHost.Played, sound => sound.StartsWith("phoneTyping"));
         Assert.True(Audio.typingSource.isPlaying && Audio.typingSource.loop);
 
+        Audio.StopTyping();
+        Assert.False(Audio.typingSource.isPlaying);
+
+        // Once stopped, the loop can be started again, and that start plays the clip a second time.
+        Audio.StartTyping();
+        Assert.Equal(2, Times(sound => sound.StartsWith("phoneTyping")));
+        Assert.True(Audio.typingSource.isPlaying && Audio.typingSource.loop);
         Audio.StopTyping();
         Assert.False(Audio.typingSource.isPlaying);
     }
